Method pages can hold up the Next and Cancel actions: they get a callback and go on only when they call it, so a page can ask for confirmation or finish async work first. Back and Finish give no such chance. Both are plain notifications, so a page with unsaved input or a pending operation cannot confirm or veto them. Pages should be able to take part in Back and Finish the same way they do for Next and Cancel. Existing pages, and wizards that only know the current contract, must keep working unchanged.

The interface describes the navigation hooks a wizard page exposes. Two of them, OnNext and OnCancel, take a delegate (LoadNextCallback and LoadCancelCallback). Their comments say the page invokes it "if the page wants to continue" the default behaviour. That is a cooperative, possibly asynchronous veto: the page can show a dialog, wait for a save, and only then let the wizard move on. OnBack and OnFinish are declared as parameterless void methods. Their comments say only that they are "called when" the button is clicked. Nothing in the contract lets the page say "not yet".

The asymmetry is the gap. Finish is arguably the step where a confirmation matters most, because it commits whatever the method has gathered. Back can throw away input the user typed on the current page. A page that wants to guard either step today has no hook for it. It would probably have to reach into the Wizard property and fiddle with buttons or state directly, which defeats the purpose of the interface.

The obvious fix the code suggests is to change OnBack and OnFinish to take callbacks, mirroring OnNext and OnCancel. That breaks every existing implementer and every wizard that calls page.OnBack() or page.OnFinish() without arguments. Because this is an interface and not a base class, adding a member anywhere on IMethodPage is a breaking change for implementers as well. I don't want to assume the language version supports default interface implementations either. So the change must leave IMethodPage's member list exactly as it is.

Instead I introduce an opt-in interface that derives from IMethodPage: IConfirmingMethodPage. It declares OnBack(LoadBackCallback) and OnFinish(LoadFinishCallback) as overloads of the inherited parameterless methods. A page that wants to guard Back or Finish implements the derived interface. Every other page keeps implementing only IMethodPage and is untouched. A wizard can test the page with an "is" check and call the callback-taking overload when it is available. Otherwise it falls back to the existing calls. Overloading by parameter list is legal across an interface hierarchy, so existing calls like page.OnBack() still resolve to the inherited method.

Two new delegates go next to the existing ones: LoadBackCallback and LoadFinishCallback. They have the same shape as LoadNextCallback and LoadCancelCallback. I considered reusing LoadNextCallback for both, since the signatures match. The file already chooses one named delegate per action, though, and distinct names keep the documentation and the cref links meaningful. GenericCallback is the wrong fit because there is no data to pass back, only permission to proceed.

The documentation needs care in three places. The new delegates get summaries pointing at the overloads that receive them; I use a signature-qualified cref so it does not resolve ambiguously against the inherited parameterless OnBack and OnFinish. The existing OnBack and OnFinish comments on IMethodPage are still true, but incomplete once the opt-in exists. I add a remarks element to each saying that pages needing to defer or veto the action implement the derived interface. A reader of the base contract then learns the option is there. The new interface gets a summary and a remarks block that state the contract precisely. A wizard calls the callback overload instead of the parameterless one, not in addition to it. If the page never invokes the callback, the wizard stays on the page.

That "instead of" rule is the main edge case. If a wizard called both overloads, a page could run cleanup twice, so the remarks spell it out. A second edge case is a page calling the callback more than once, for example from a double-clicked confirm button. The existing OnNext contract does not address that either, and I keep the new contract parallel rather than inventing stricter rules for only two of the four actions. A third is a page implementing the derived interface but running inside a wizard that was never updated. That wizard keeps calling the parameterless methods, so the page behaves as before and is no worse off. I still document the parameterless methods as remaining part of the contract for such pages.

Consider a page with an unsaved text field where the user clicks Back. Under the current lines the wizard calls OnBack() and, probably, navigates right after it returns. The page can only observe the click. Under the new lines, if that page implements IConfirmingMethodPage and the wizard honours it, the wizard calls OnBack(callback). The page shows "discard changes?", and if the user says no it simply never calls callback, so the page stays put. If the user says yes, the page calls callback() and the wizard continues exactly as before. For Finish, a page that must first flush data to a service calls the finish callback from that operation's completion handler instead of blocking the UI.

This file holds only declarations, so the wizard implementation that dispatches to the new overloads probably lives elsewhere. It still has to be checked and extended to use the type test. That follow-up is separate from defining the contract. The interface and delegates are additive and ship safely on their own, since nothing already compiled against IMethodPage changes meaning.

A test should pin down the dispatch behaviour once the wizard uses it. A fake page implementing IConfirmingMethodPage that withholds the callback must leave the wizard on that page after Back and after Finish. The same fake invoking the callback must produce the same navigation as a plain IMethodPage. A plain IMethodPage page must still receive exactly one parameterless OnBack or OnFinish call, with the callback overload never reached.

@@ -13,6 +13,16 @@
     /// Delegate used when the <see cref="IMethodPage.OnNext"/> is invoked. 
     /// </summary>
     public delegate void LoadNextCallback();
+
+    /// <summary>
+    /// Delegate used when the <see cref="IConfirmingMethodPage.OnBack(LoadBackCallback)"/> is invoked. 
+    /// </summary>
+    public delegate void LoadBackCallback();
+
+    /// <summary>
+    /// Delegate used when the <see cref="IConfirmingMethodPage.OnFinish(LoadFinishCallback)"/> is invoked. 
+    /// </summary>
+    public delegate void LoadFinishCallback();
 
     /// <summary>
     /// Generic delegate used to pass data back to the caller.
@@ -69,6 +79,10 @@
         /// <summary>
         /// Method called when the Back button clicked.
         /// </summary>
+        /// <remarks>
+        /// Pages which need to confirm, defer or veto going back implement
+        /// <see cref="IConfirmingMethodPage"/> as well.
+        /// </remarks>
         void OnBack();
         
         /// <summary>
@@ -80,6 +94,10 @@
         /// <summary>
         /// Method called when the finish button is clicked.
         /// </summary>
+        /// <remarks>
+        /// Pages which need to confirm, defer or veto finishing implement
+        /// <see cref="IConfirmingMethodPage"/> as well.
+        /// </remarks>
         void OnFinish();
 
         /// <summary>
@@ -93,4 +111,31 @@
         /// <param name="callback">Callback to invoke once the details are gathered.</param>
         void GetFlow(GenericCallback callback);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IMethodPage"/> for pages which need to confirm,
+    /// defer or veto the Back and Finish actions, in the same way <see cref="IMethodPage.OnNext"/>
+    /// and <see cref="IMethodPage.OnCancel"/> allow for the Next and Cancel actions.
+    /// </summary>
+    /// <remarks>
+    /// A wizard which finds a page implementing this interface calls the overloads taking a
+    /// callback instead of, not in addition to, the parameterless <see cref="IMethodPage.OnBack"/>
+    /// and <see cref="IMethodPage.OnFinish"/>. If the page never invokes the callback the wizard
+    /// stays on the page. Wizards unaware of this interface keep calling the parameterless
+    /// methods, so implementers must still provide them.
+    /// </remarks>
+    public interface IConfirmingMethodPage: IMethodPage
+    {
+        /// <summary>
+        /// Method called when the Back button clicked.
+        /// </summary>
+        /// <param name="backCallback">Callback to be invoked if the page wants to continue invoking the back functionality implementation.</param>
+        void OnBack(LoadBackCallback backCallback);
+
+        /// <summary>
+        /// Method called when the finish button is clicked.
+        /// </summary>
+        /// <param name="finishCallback">Callback to be invoked if the page wants to continue invoking the finish functionality implementation.</param>
+        void OnFinish(LoadFinishCallback finishCallback);
+    }
 }
